Code that reads a blacksmith quote or result has to know that 255 means no hole and -1 means no gem. Let both packets say directly whether there is a next hole or a gem, with an unfound item never offering a hole. The bytes sent stay the same.

The quote declares NoHole as 255 but offers nothing that applies it, and the constant carries no explanation. The result is barer still: GemLevel documents -1 as the absence of a gem, yet that number has no name. Each reader therefore repeats the sentinel by hand, and the client's blacksmith panel does exactly that, comparing NextHole with a literal 255. The meaning of these values belongs to the packets, so the question should be answered there.

I add a computed HasNextHole to the quote and a computed HasGem to the result, plus a NoGem constant to match NoHole. Turning the fields into nullable values would express the same idea, but it would break callers that use NextHole as a plain number. Computed properties leave the fields alone and put nothing on the wire, so an older client or server is unaffected.

HasNextHole also requires Found. A quote with Found false and NextHole 0 passes a bare comparison with 255 and looks drillable; the property gives false. With Found true, NextHole 255 gives false and NextHole 2 gives true. The price is that false has two meanings, so a caller that wants to announce that every hole is drilled must still check Found first, and the comment says so. The panel already looks at Found before it treats a quote as ready, so that is probably no burden.

For the result, I compare with greater than NoGem rather than not equal. GemLevel -1 gives false, 0 and 3 give true, and any other negative level also counts as no gem. Level 0 has to count, because only -1 is documented as none; this also means a result whose GemLevel is never set reports a gem, so whoever fills it must still assign -1. Tests should pin the 255 and -1 boundaries, level 0, and the unfound quote with NextHole 0.

@@ -65,7 +65,16 @@
         /// <summary>Tỉ lệ của từng loại đá.</summary>
         public List<BlacksmithStoneOdds> Odds;
 
+        /// <summary>Giá trị của <see cref="NextHole"/> khi không còn lỗ nào để đục.</summary>
         public const byte NoHole = 255;
+
+        /// <summary>
+        /// True when the item was found and still has a hole to drill. A quote with Found false
+        /// never has one, whatever NextHole holds, so false alone does not mean that every hole
+        /// is drilled.
+        /// </summary>
+        public bool HasNextHole => Found && NextHole != NoHole;
+
         /// <summary>
         /// These caps apply on write: at most 12 hole quotes, 32 entries each for Stones and Odds,
         /// and 8 ids per id list. Extra entries are dropped without notice, and since every cap is
@@ -207,8 +216,17 @@
         public BlacksmithAction Action;
         public BlacksmithRejection Reason;
 
-        /// <summary>Cấp của viên đá vừa có, <c>-1</c> khi không có.</summary>
+        /// <summary>Cấp của viên đá vừa có, <see cref="NoGem"/> khi không có.</summary>
         public sbyte GemLevel;
+
+        /// <summary>Giá trị của <see cref="GemLevel"/> khi không có viên đá nào.</summary>
+        public const sbyte NoGem = -1;
+
+        /// <summary>
+        /// True when the result carries a gem. Level 0 counts as a gem, and any negative level
+        /// counts as none.
+        /// </summary>
+        public bool HasGem => GemLevel > NoGem;
 
         public void Write(ref PacketWriter w)
         {
